The scene hierarchy window lists its rows in whatever order the scene happens to store them, and children come in the order of the parent lookup. In a scene with many units, finding one by eye means reading the whole list unless its name is known well enough to search for.

Let the user switch the list to alphabetical order by the title each row shows, ignoring case, on both tabs and at every nesting level. External units should follow by their ID. The tree lines must still be right. The switch starts off, and the order then stays as today.

The window draws its rows straight from the collections it reads. On the GameUnits tab it walks externalGameUnits and calls drawExternalGameUnit for each, then walks SceneManager.Self.gameUnits and calls drawElement for every unit, except LogicEngineDummy, that has no entry in gameObjectsParents. The Prefabs tab does the same with gamePrefabs. Nothing between the collection and the screen puts rows in an order, so the user gets storage order.

Children are a little worse off. Each childrensOf overload fills tmp by walking the keys of gameObjectsParents, so siblings appear in whatever order that lookup yields its keys. If it is an ordinary dictionary, which is probably so, that order is not even promised, and it can shift once objects have been unparented and parented again. The search field helps when the name is known, but not when somebody wants to scan a long list.

I want a toggle in the search row, next to the button that clears the search, because both serve the same purpose of finding a row. It is labelled "A-Z" and drawn with the button skin so that it looks pressed while active. It is backed by a private sortByTitle field that starts as false, so nobody sees a different order without asking for it. The search text field gives up the 34 pixels the toggle takes, plus its margin.

The sort key should be the text on the row, since that is what the eye follows. That text is built inside drawElement today, in two different ways: a unit shows its LABEL stat or, if that is empty, its ID in angle brackets, while a prefab shows the object name, with the ID in front when it also has a connector. Sorting by go.name would be shorter, but a unit whose object name differs from its label would then look misplaced. So I move both rules into one titleOf method, which drawElement and the sort both call. The strings are built exactly as before, and the label and the sort key cannot drift apart.

For the sort itself, List.Sort is the obvious candidate, but it is not stable, and scenes are likely to hold several units with the same label. Those would come out in an order unrelated to the stored one. OrderBy from System.Linq is stable and computes each key once per row instead of at every comparison, which matters because titleOf does component and stat lookups. That costs one more using line. With the toggle off, the ordered method hands back the list it was given, so nothing is sorted or looked up.

I compare with StringComparer.CurrentCultureIgnoreCase. Labels are text written for people, so an accented name belongs near its plain neighbour and not after everything else, which is where an ordinal comparison would put it. The comparer also accepts null keys, so an external unit with no ID would not break the ordering step.

Take three root units stored as "wolf", "Bandit" and one with an empty label and the ID crate7. The present lines draw wolf, Bandit, <crate7>. With the toggle on, the new lines draw <crate7>, Bandit, wolf: the bracket sorts ahead of the letters, and case does not push wolf behind or ahead of its place. With it off, the result is again wolf, Bandit, <crate7>. Unlabelled units therefore gather at the top of the sorted list, which is a handy side effect for someone tidying a scene.

The connectors need care. childrensOf counts siblings from 1 and passes sibling == tmpCount as the last-child flag, so the flag depends on position in tmp. Suppose a parent has children Rope, anchor and Mast. Today the flags are false, false, true, and Mast is marked last. Sorted, they read anchor, Mast, Rope, and Rope must carry the true. That works only if tmp is ordered before the counting loop, so both overloads reassign tmp right before it. The loops themselves need no other change.

The roots need a small rearrangement. They are currently drawn while the source collection is being walked, so there is no list to order. I collect them first, under exactly the same conditions, including the exclusion of LogicEngineDummy, and draw them after the switch. Sorting SceneManager.Self.gameUnits in place would be less code, but that collection belongs to the scene, and other code may well depend on its order. For the same reason the external units are copied into a local list before they are ordered. They have no tree and no stat title here, only gameUnitID, which is what their rows show, so that is their key, and they stay above the tree.

One consequence of collecting first is that the list of roots is fixed for the event being handled. If clicking a row changes parentage, which completing a pending Parent probably does, the remaining rows of that event are still drawn from the list gathered before the click. The next event gathers them afresh. The tree also draws the same roots throughout one event, which suits GUILayout.

Search and sorting are independent. The search test stays inside drawElement and is still made on the object name, so a search shows the same rows as before, only in sorted order when the toggle is on. Titles are then also worked out for rows the search hides, since their children may still match. That is some extra work on each GUI event, paid only while sorting is active, and I think it is acceptable for an editor window.

A test should pin down a few things. With the toggle off, roots, children and external units keep their stored order. With it on, "wolf" and "Bandit" swap, two units with equal labels keep their relative order, and the last-child flag lands on the final sorted sibling. It is also worth checking the titles in all four cases: a labelled unit, an unlabelled unit, a plain prefab, and a prefab with a connector, because their construction moves to a new place.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 
 using System.Security.Cryptography;
@@ -53,6 +54,11 @@
     string search = String.Empty;
     int tab = 0;
     bool hide = true;
+    /// <summary>
+    /// When set, rows are listed alphabetically by their title instead of in stored order.
+    /// </summary>
+    bool sortByTitle = false;
+
     /// <summary>
     /// A new instance has a zero-width rect, so the window starts docked to the right edge at y
     /// 220; its height is set every frame by DoWindow.
@@ -152,6 +158,8 @@
         {
             search = string.Empty;
         }
+        // Drawn with the button skin so that it looks pressed while sorting is on.
+        sortByTitle = GUILayout.Toggle(sortByTitle, "A-Z", GUI.skin.button, GUILayout.Width(34));
         GUILayout.EndHorizontal();
 
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
@@ -161,13 +169,27 @@
         {
             // External game units come first on the GameUnits tab, outside the tree and followed
             // by a 20-pixel gap.
+            List<GameUnit> externals = new List<GameUnit>();
             foreach (GameUnit gameUnit in EditorGui.Self.externalGameUnits)
             {
+                externals.Add(gameUnit);
+            }
+
+            // External rows show the ID, so that is what they are sorted by.
+            if (sortByTitle)
+                externals = externals.OrderBy(unit => unit.gameUnitID, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            foreach (GameUnit gameUnit in externals)
+            {
                 drawExternalGameUnit(gameUnit);
             }
 
             GUILayout.Space(20);
         }
+
+        // Roots are collected first and drawn afterwards, so that they can be sorted without
+        // touching the scene's own collections.
+        List<SceneObject> roots = new List<SceneObject>();
 
         switch (tab)
         {
@@ -179,7 +201,7 @@
                     // out.
                     if (!SceneManager.Self.gameObjectsParents.ContainsKey(gameUnit.connector) && gameUnit.gameObject.name != "LogicEngineDummy")
                     {
-                        drawElement(gameUnit.connector);
+                        roots.Add(gameUnit.connector);
                     }
                 }
                 break;
@@ -189,10 +211,15 @@
                 {
                     if (!SceneManager.Self.gameObjectsParents.ContainsKey(gamePrefab))
                     {
-                        drawElement(gamePrefab);
+                        roots.Add(gamePrefab);
                     }
                 }
                 break;
+        }
+
+        foreach (SceneObject root in ordered(roots))
+        {
+            drawElement(root);
         }
 
         GUILayout.EndScrollView();
@@ -262,6 +289,9 @@
                 tmp.Add(child);
             }
         }
+
+        // Sorted before counting, so that the last-child flag goes to the row drawn last.
+        tmp = ordered(tmp);
 
         // sibling counts from 1 so that the last child matches tmpCount: with three children the
         // flags passed are false, false, true.
@@ -291,6 +321,8 @@
             }
         }
 
+        tmp = ordered(tmp);
+
         int sibling = 1;
         int tmpCount = tmp.Count;
         foreach (SceneObject child in tmp)
@@ -298,6 +330,43 @@
             drawElement(child, depth + 1, sibling == tmpCount);
             sibling++;
         }
+    }
+
+    /// <summary>
+    /// Returns the rows in the order they should be drawn: as given, or by title when sorting is
+    /// on. OrderBy is stable, so rows with equal titles keep their stored order.
+    /// </summary>
+    List<SceneObject> ordered(List<SceneObject> rows)
+    {
+        if (!sortByTitle)
+            return rows;
+
+        return rows.OrderBy(row => titleOf(row), StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// The text shown on an object's row, which is also its sort key.
+    /// </summary>
+    string titleOf(SceneObject go)
+    {
+        GameUnitConnector gc = go.GetComponent<GameUnitConnector>();
+        string title;
+
+        if (go.GetComponent<GamePrefab>() == null)
+        {
+            // The LABEL stat is the title; an empty or missing label falls back to the ID in
+            // angle brackets.
+            title = gc.gameUnit.rpgUnit.objectStats["Generics"]["LABEL"].asString;
+            if (title == null || title == string.Empty)
+                title = "<" + gc.gameUnit.rpgUnit.objectStats["Generics"]["ID"].asString + ">";
+            return title;
+        }
+
+        title = go.name;
+        // A prefab that also has a connector gets its ID in front of the name, as "<ID> name".
+        if (gc != null)
+            title = "<" + gc.gameUnit.rpgUnit.objectStats["Generics"]["ID"].asString + "> " + title;
+        return title;
     }
 
     void drawExternalGameUnit(GameUnit gu)
@@ -364,11 +433,7 @@
             // but its children are still visited, so matching descendants stay listed.
             if (search == string.Empty || go.name.ToLower().Contains(search.ToLower()))
             {
-                // The LABEL stat is the title; an empty or missing label falls back to the ID in
-                // angle brackets.
-                string title = gc.gameUnit.rpgUnit.objectStats["Generics"]["LABEL"].asString;
-                if (title == null || title == string.Empty)
-                    title = "<" + gc.gameUnit.rpgUnit.objectStats["Generics"]["ID"].asString + ">";
+                string title = titleOf(go);
 
                 GUILayout.BeginHorizontal();
                 if (gc.logicGraph != null)
@@ -427,11 +492,7 @@
         {
             if (search == string.Empty || go.name.ToLower().Contains(search.ToLower()))
             {
-                string title = go.name;
-                // A prefab that also has a connector gets its ID in front of the name, as "<ID>
-                // name".
-                if (gc != null)
-                    title = "<" + gc.gameUnit.rpgUnit.objectStats["Generics"]["ID"].asString + "> " + title;
+                string title = titleOf(go);
 
                 GUILayout.BeginHorizontal();
                 if (gc != null && gc.logicGraph != null)
